When a trace event's format string does not match its arguments, the tail listener throws a FormatException into the code that is tracing, and the event is lost. A diagnostic typo should not break the caller. Record the unformatted text with its arguments and the format error instead.

When at least one argument is not ITraceable, TraceEvent passes format and args directly to string.Format. Nothing there handles a bad format, so a placeholder index that is too high, a stray brace or an unsupported format specifier raises FormatException. The exception leaves the listener before the Add on the next line, and before the loop that adds the arguments as their own traces. The code that only wanted to leave a trace gets the exception, and the tail holds nothing about the event.

Take the format "{0} {1} {2}" with the arguments "x" and 5. Today this throws and records nothing. I want a first trace reading "{0} {1} {2} [arguments: x, 5; format error: ...]", where the dots stand for the runtime's own message, and then the usual proxy for 5. With the format "{0} {1}" and the same arguments, the result stays "x 5" plus a proxy for 5, because the new path runs only after string.Format has failed.

I put the fallback in a small private FormatMessage method, so TraceEvent keeps its flow and the loop over args still runs. Wrapping the whole body in a catch would be simpler, but it would drop the message and could hide failures from NewTrace handlers. Recording only the raw format is not enough either: string arguments get no trace of their own, so their values would disappear. I therefore join all the arguments into the text. I use string.Join<object> because the object[] overload on .NET Framework returns an empty string when the first element is null.

I catch only FormatException. A null format still raises ArgumentNullException, and any other exception from an argument's ToString still reaches the caller. Another listener on the same source that formats the event itself can also still throw, which this class cannot prevent. A test should pin down the mismatched case with its text and the extra proxy, a null first argument, an unbalanced brace, and the unchanged output for a valid format.

@@ -148,7 +148,26 @@
     }
 
     /// <summary>
-    /// With arguments, the formatted message is recorded once if any argument is not ITraceable.
+    /// Tracing must not fail the caller because of a bad format string. If format does not match
+    /// args, the result is the raw format followed by the arguments and the format error.
+    /// </summary>
+    private static string FormatMessage(string format, object[] args)
+    {
+      try
+      {
+        return string.Format(format, args);
+      }
+      catch(System.FormatException e)
+      {
+        // Join<object> is explicit: the object[] overload may return "" if the first item is null.
+        var arguments = string.Join<object>(", ", args);
+        return $"{format} [arguments: {arguments}; format error: {e.Message}]";
+      }
+    }
+
+    /// <summary>
+    /// With arguments, the formatted message is recorded once if any argument is not ITraceable;
+    /// FormatMessage covers a format that does not match its arguments.
     /// Each non-string argument is then also added as its own trace. For "{0} {1}" with ("x", 5),
     /// that gives "x 5" plus a proxy for 5. If every argument is ITraceable, the format text is not
     /// recorded. A null argument triggers formatting and becomes a proxy of an empty string.
@@ -173,7 +192,7 @@
 
       if(haveString)
       {
-        var content = string.Format(format, args);
+        var content = FormatMessage(format, args);
         Add(new TraceObject(eventType, DefaultCategory, content));
       }
       foreach (var argument in args)
